On an invoice row, the supplier contact lookup and the matched invoice lookup get in each other's way. Starting one abandons the other, so a panel can stay empty although its data was asked for. While a supplier reloads, the row still exposes contact details that have already been cleaned up. A replaced matched invoice is never cleaned up, and a failed supplier request leaves the row busy.

The two lookups should run independently. Only the latest request of each may fill the row, old details should be released and cleared first, and nothing may arrive after the row is cleaned up.

The row has two commands that load data on demand, one for the supplier's contact details and one for the header of the matched invoice. Before loading, both methods call ReleaseCurrentCancelationToken and then CreateCurrentCancelationToken, so they share the one current token of the row. The comment in GetSupplierDetail says so openly: DisplayMatchedInvoice uses the same token, and a new request from either command works with a fresh one. Releasing the current token probably cancels whatever still runs on it, though that part lives in the base class.

That sharing is the root of the trouble. The two lookups fill different properties, SupplierDetail and MatchedInvoiceHeaderInfo, and neither result makes the other out of date. The only request a new supplier lookup should replace is an earlier supplier lookup, and the same holds for the matched invoice. With one token the row cannot express that, so the second action takes away the first one's result.

Take a row whose matching invoice id is "M1" and whose supplier id is "S1". The user asks for the matched invoice and, before it arrives, for the supplier. Under the present lines the supplier call releases the token that the "M1" request holds. That request then most likely ends as cancelled, info stays null, and MatchedInvoiceHeaderInfo is set to null. The user sees the supplier but an empty invoice panel, and nothing asks for the invoice again. With a separate request for each lookup, "M1" keeps its own token, both calls finish, and both properties are filled.

The supplier method has a second weakness in how it treats the old value. It calls Cleanup on _supplierDetail but leaves the same object in the field and the property. Until a new result arrives, the view is bound to a view model that has already been torn down. If the request is cancelled or returns null, the update is skipped and the dead object stays there for good.

The matched invoice method errs the other way. It sets MatchedInvoiceHeaderInfo to null before loading, which is right for the display, but it never calls Cleanup on the header it drops. The row's own Cleanup only reaches the instance held at that moment, so each replaced header is left unreleased. I want both methods to do the same two things in the same order: take the value off the property, then clean up the object, so the view lets go before the object is dismantled.

The third gap is the busy state. In GetSupplierDetail the call to RemoveIsBusy comes after the catch for OperationCanceledException, not in a finally. Any other exception leaves the method before that line is reached. If the busy count is 0 and a supplier request fails with a service error, AddIsBusy takes it to 1 and it stays at 1. The matched invoice method already releases it in finally, and its comment gives exactly this reason, so the supplier method should follow. The count then returns to 0 while the exception still propagates as it does now.

For the cancellation itself I give each lookup its own CancellationTokenSource field. I considered staying with the base token and simply dropping the release call in one method, but then two quick supplier clicks would no longer replace one another cleanly. I also considered refusing a new lookup while another is running. That would make the user wait for a slow call they no longer care about, and it would take away the present ability to replace a request. Two fields with small shared helpers state the rule directly: one live request per lookup.

Cancelling alone is not enough, because a service call may return a normal result even though its token has been cancelled. Under the present lines such a late answer is accepted like any other. Worse, when a superseded invoice request ends with info null, the else branch writes null into MatchedInvoiceHeaderInfo, and if the newer request has already finished, its header is wiped. So each request has to check, when it ends, whether it is still the one held in the field. If it is not, its result is ignored.

That check also makes the else branch unnecessary. The property is emptied before the request starts, and only a current request may fill it, so a current request with no invoice finds it null already. Suppose "M1" is requested twice and the first call answers last with nothing. Today that last answer clears the header the second call put there; with the ownership check the first call finds another request, or none, in the field and leaves the header alone.

The order inside the cancel helper matters. Cancel can run callbacks before it returns, and a waiting continuation might run within that call. I therefore empty the field first and raise the cancellation afterwards, so a request that ends during the call already counts as replaced. The source is disposed by the method that started it, once its await has ended, and never by the code that cancels it. That way nobody calls Cancel on a disposed source, because a finished current request removes itself from the field before disposing.

Cleanup has to take part as well. Since the lookups no longer use the row's current token, whatever the base class does with that token at cleanup does not reach them. I cancel both requests at the top of Cleanup, before the child view models are released. The fields are then empty, so a late answer fails the ownership check and cannot put a new child view model on a row that has already been discarded. If some other code releases the row's token to stop these lookups, that would no longer work, so it is worth checking how the base class is used elsewhere.

What a caller can notice is small. SupplierDetail now becomes null as soon as a new supplier lookup starts, with its change notification, where before it kept the old object until the answer came. A null supplier id still does nothing at all, so it neither clears the current detail nor cancels a running request. The same goes for a row without a matching invoice id. The constructor is untouched, so the overview screens that build these rows do so exactly as before, and the command properties keep their names and types.

I rely on the commands being raised on the UI thread and the continuations returning there, which is the normal arrangement for view models like this. Under it, the comparison and the assignment that follows need no lock. The busy counter also suits overlapping lookups: each request adds one and removes one, so the row stays busy until both are done, whichever finishes first.

A test should hold the two service calls open with task completion sources. Starting both lookups and completing them in either order should fill both properties. Starting the same lookup twice and completing the older call last should keep the newer result. A failing supplier request should leave the row not busy with SupplierDetail null, although the async void method makes that exception awkward to observe. Finally, completing a call after Cleanup should leave both properties null.

@@ -76,6 +76,17 @@
         private RelayCommand<string> _getSupplierDetailCommand;
 
         private RelayCommand _displayMatchedInvoiceCommand;
+
+        /// <summary>
+        /// The supplier request that is still running, or null. It is kept apart from the matched
+        /// invoice request so that neither lookup cancels the other.
+        /// </summary>
+        private CancellationTokenSource _supplierDetailRequest;
+
+        /// <summary>
+        /// The matched invoice request that is still running, or null.
+        /// </summary>
+        private CancellationTokenSource _matchedInvoiceRequest;
         #endregion
 
         #region Properties
@@ -535,17 +546,14 @@
         {
             if (selectedSupplierId != null)
             {
-                // Any previously loaded detail view model is cleaned up before a new request
-                // starts.
-                if (this._supplierDetail != null)
-                {
-                    _supplierDetail.Cleanup();
-                }
-
-                // Replaces the current cancellation token. DisplayMatchedInvoice uses the same
-                // token, so a new request from either command works with a fresh one.
-                this.ReleaseCurrentCancelationToken();
-                CancellationToken token = this.CreateCurrentCancelationToken();
+                // Replaces an earlier supplier request only; a matched invoice that is still
+                // loading is left alone.
+                CancellationTokenSource request = StartRequest(ref this._supplierDetailRequest);
+                CancellationToken token = request.Token;
+                bool isCurrent = false;
+
+                // Any previously loaded detail is taken off the row before the new one loads.
+                this.ReleaseSupplierDetail();
 
                 CompanyEntityDetails result = null;
                 this.AddIsBusy();
@@ -558,10 +566,15 @@
                 catch (OperationCanceledException)
                 {
                 }
-
-                this.RemoveIsBusy();
-
-                if (result != null)
+                finally
+                {
+                    // Runs for every outcome, so a failed request does not leave the row busy.
+                    isCurrent = FinishRequest(ref this._supplierDetailRequest, request);
+                    this.RemoveIsBusy();
+                }
+
+                // A request that was replaced or cleaned up meanwhile must not fill the row.
+                if (isCurrent && result != null)
                 {
                     // If every address and contact field is empty, there is nothing worth showing,
                     // so the detail is cleared instead of wrapped.
@@ -579,6 +592,72 @@
             }
         }
 
+        /// <summary>
+        /// Starts a request for one lookup and cancels the previous request of that same lookup.
+        /// </summary>
+        private static CancellationTokenSource StartRequest(ref CancellationTokenSource current)
+        {
+            CancelRequest(ref current);
+            current = new CancellationTokenSource();
+            return current;
+        }
+
+        /// <summary>
+        /// Cancels the running request, if any. The field is emptied before the cancellation is
+        /// raised, so a request that ends during the call already counts as replaced.
+        /// </summary>
+        private static void CancelRequest(ref CancellationTokenSource current)
+        {
+            CancellationTokenSource request = current;
+            current = null;
+            if (request != null)
+            {
+                request.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Ends a request and disposes it. It returns true only when the request was still the
+        /// current one, which means that its result may be shown.
+        /// </summary>
+        private static bool FinishRequest(ref CancellationTokenSource current, CancellationTokenSource request)
+        {
+            bool isCurrent = ReferenceEquals(current, request);
+            if (isCurrent)
+            {
+                current = null;
+            }
+
+            request.Dispose();
+            return isCurrent;
+        }
+
+        /// <summary>
+        /// Clears the property first, so the view lets go of the detail before it is cleaned up.
+        /// </summary>
+        private void ReleaseSupplierDetail()
+        {
+            CompanyEntityDetailsViewModel previous = this._supplierDetail;
+            this.SupplierDetail = null;
+            if (previous != null)
+            {
+                previous.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the matched invoice header.
+        /// </summary>
+        private void ReleaseMatchedInvoice()
+        {
+            AccountsPayableInvoiceViewModel previous = this._matchedInvoiceHeaderInfo;
+            this.MatchedInvoiceHeaderInfo = null;
+            if (previous != null)
+            {
+                previous.Cleanup();
+            }
+        }
+
         private void OnSelectionChanged()
         {
             if (this._selectionChanged != null)
@@ -595,11 +674,13 @@
         {
             if (this.Entity != null && !string.IsNullOrWhiteSpace(this.Entity.MatchingInvoiceId))
             {
-                this.ReleaseCurrentCancelationToken();
-                CancellationToken token = this.CreateCurrentCancelationToken();
-                // Clears any earlier result first, so the old header is not shown while the new
+                CancellationTokenSource request = StartRequest(ref this._matchedInvoiceRequest);
+                CancellationToken token = request.Token;
+                bool isCurrent = false;
+
+                // Releases any earlier result first, so the old header is not shown while the new
                 // one loads.
-                this.MatchedInvoiceHeaderInfo = null;
+                this.ReleaseMatchedInvoice();
 
                 AccountsPayableInvoice info = null;
                 try
@@ -614,17 +695,15 @@
                 {
                     // The busy counter is released in finally, so it is balanced even if the
                     // request throws.
+                    isCurrent = FinishRequest(ref this._matchedInvoiceRequest, request);
                     this.RemoveIsBusy();
                 }
 
-                if (info != null)
+                // The header was cleared before loading, so a missing invoice needs no more work.
+                if (isCurrent && info != null)
                 {
                     this.MatchedInvoiceHeaderInfo = new AccountsPayableInvoiceViewModel(info, this.NavigationContext);
                 }
-                else
-                {
-                    this.MatchedInvoiceHeaderInfo = null;
-                }
             }
         }
 
@@ -633,12 +712,16 @@
         #region Override Methods
 
         /// <summary>
-        /// Releases each loaded child view model and nulls it. It clears the error list and drops
-        /// the cached commands and the selection callback, so a late selection change cannot reach
-        /// the owner. Then it runs the base cleanup.
+        /// Cancels the running lookups, then releases each loaded child view model and nulls it.
+        /// It clears the error list and drops the cached commands and the selection callback, so a
+        /// late selection change cannot reach the owner. Then it runs the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
+            // Cancelled first, so a late answer cannot put a new child view model on this row.
+            CancelRequest(ref this._supplierDetailRequest);
+            CancelRequest(ref this._matchedInvoiceRequest);
+
             if (this._accountDetails != null)
             {
                 this._accountDetails.Cleanup();
